When the withholding ledger print options cannot be loaded or saved, the screen says nothing. After a failed load, the buttons may not match the stored options, yet a later save still writes them over the stored values. After a failed copy into user data, the shared setting keeps the new choices although the save did not go through. Users should be told, in Japanese, that loading or saving failed and why. A failed load must never lead to stored options being overwritten, and a failed save should leave the shared options as they were. Callers should still get no exception.

Both SetteiLoad and SetteiSave end in a catch with an empty body. Anything that goes wrong inside them vanishes: no message, no state that remembers it, and a normal return to the caller. The parent control calls SetteiLoad(this) and SetteiSave(D) as plain statements and has no result to look at, so neither it nor the user can tell a good run from a bad one.

The silence on load is the worse half, because it feeds the save. If an exception cuts the load short, some of the buttons may never be set from the stored codes and simply stay as they were. SetteiSave has no idea this happened. It checks only D.IsReadOnly, then turns whatever the buttons show into codes and copies the config into user data. A display problem can become lost settings.

Take a stored GensenTokushin of 5 and a load that fails before that button group is set. Today a later save on a writable D writes 0 or 1, depending on which button happens to be checked, and the 5 is gone without the user having chosen anything. With the load failure remembered, the same save skips its whole body and the stored value stays 5. After a successful load the existing normalisation still applies, so 5 becomes 1 as the comment there already says.

The save has its own gap. The three codes go into the shared HoteiSetting first, and HoteiUtility.SetConfigToUserData(D) runs last. If that call throws, the shared setting already carries the new choices while the copy has not completed. Say Seinengappi is 1 and the user picks the first button: the code becomes 0, the copy throws, the empty catch swallows it, and the shared setting is left at 0. What I want is for the value to go back to 1 and for the user to hear about it.

For the load I use a private flag, loadFailed, set in the catch and cleared as the last step of a load that gets all the way through. I prefer this to a flag meaning "loaded", because a save with no load before it works today, and a "loaded" flag would quietly turn that into a no-op. With loadFailed starting out false, that path behaves as before, and a later successful load makes saving possible again.

For the save I keep the three old codes in locals before anything is overwritten. A small try around the copy puts them back and rethrows, so the outer catch remains the single place that reports. Calling SetConfigToUserData before setting the codes would avoid the rollback, but it would copy the old values, so the order has to stay. The locals are int, which fits the way the codes are compared with and assigned from whole numbers here. I restore only these three codes; if the copy stops halfway, whatever it already did to the user data is beyond this control.

Letting the exceptions escape is the obvious alternative, and I reject it. Callers have never had to handle one from these two methods, and an exception from one options panel would probably stop the parent from loading or saving the rest. So both catches stay as the boundary and show a message box instead. The load message also says that the contents of this screen will not be saved, since that is the consequence the user needs to know. Both messages include the exception text, so the cause is not lost. I call the MessageBox overload without an owner, because the control may not have a window handle yet while it is loading.

One edge deserves care. Checking a birth-date button during the load can run the handler that reports to the parent, so an exception raised over there also lands in the load's catch. It will now count as a failed load and block saving, even if the buttons look right. I accept that: the load did not finish, and refusing to write is the safer mistake.

Skipping the save after a failed load also skips the copy into user data. If that copy carries options that belong to other panels, they probably do their own copying, but that still has to be checked. A read-only D keeps its present behaviour: nothing is written and no message appears, because that is not a failure.

Tests should pin down four things. After a failed load, a save leaves all three codes untouched. After a failed load followed by a good one, a save writes again. When the copy throws, GensenTokushin, SeiriNumber and Seinengappi all return to their earlier values and no exception reaches the caller. And an ordinary load and save gives the same codes as today with no message. The message box will get in the way of automated runs, so the failure cases probably need something that dismisses it, or a check by hand.

@@ -2,7 +2,9 @@
  * Shows three groups of radio buttons for the withholding ledger print options and maps them to
  * and from integer codes in the shared HoteiSetting.PrintOption, reached through the ConfigManager
  * instance. SetteiLoad stores the parent InjiControl and checks buttons from the stored codes.
- * SetteiSave writes the codes back and copies the config into user data. The birth-date choice is
+ * SetteiSave writes the codes back and copies the config into user data. A failed load or save is
+ * shown to the user: after a failed load nothing is saved, and when the copy into user data fails
+ * the previous codes are put back. The birth-date choice is
  * synced both ways: ChangeSeinengappi sets it from outside, and the first button's handler reports
  * it to the parent.
  */
@@ -25,6 +27,9 @@
         /// <summary>印刷設定画面画面</summary>
         private InjiControl injiControl;
 
+        /// <summary>直近の設定読み込みに失敗した場合true</summary>
+        private bool loadFailed = false;
+
         //==============================================================
         //------------------------------
         // C#固有自動生成コード
@@ -87,22 +92,34 @@
                     radioButtonSEINENGAPPI_2.Checked = true;
                 }
 
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Nothing is written when D.IsReadOnly, so the shared setting keeps its current values.
+                // Reached only when every group was set, so SetteiSave may trust the buttons.
+                loadFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // The buttons may not match the stored codes, so SetteiSave must not write them.
+                loadFailed = true;
+                ShowSetteiError("設定の読み込みに失敗しました。この画面の内容は保存されません。", ex);
+            }
+        }
+
+        /// <summary>
+        /// Nothing is written when D.IsReadOnly or when the last SetteiLoad failed, so the shared
+        /// setting keeps its current values. If the copy into user data fails, the previous codes
+        /// are put back and the user is told.
         /// </summary>
         public void SetteiSave(Hand.Fendevio.Lambda.DataManager D)
         {
             try
             {
-                if (!D.IsReadOnly) 
+                if (!D.IsReadOnly && !loadFailed)
                 {
                     MahoujinCommon2.HoteiSetting hoteiSetting = Hand.Fendevio.Lambda.ConfigManager.GetInstance().Setting.HoteiSetting;
+
+                    // Kept so the shared setting can be restored if the copy into user data fails.
+                    int oldGensenTokushin = hoteiSetting.PrintOption.GensenTokushin;
+                    int oldSeiriNumber = hoteiSetting.PrintOption.SeiriNumber;
+                    int oldSeinengappi = hoteiSetting.PrintOption.Seinengappi;
 
                     // Only 0 or 1 is written, so a stored 5 becomes 1 after a load and save.
                     hoteiSetting.PrintOption.GensenTokushin = radioButtonGENSENTOKUSHIN_1.Checked ? 0 : 1;
@@ -121,14 +138,40 @@
 
                     hoteiSetting.PrintOption.Seinengappi = radioButtonSEINENGAPPI_1.Checked ? 0 : 1;
 
-                    // Runs after all three codes are set, so user data gets them together.
-                    HoteiUtility.SetConfigToUserData(D);
-                }
-
-            }
-            catch
-            {
-            }
+                    try
+                    {
+                        // Runs after all three codes are set, so user data gets them together.
+                        HoteiUtility.SetConfigToUserData(D);
+                    }
+                    catch
+                    {
+                        hoteiSetting.PrintOption.GensenTokushin = oldGensenTokushin;
+                        hoteiSetting.PrintOption.SeiriNumber = oldSeiriNumber;
+                        hoteiSetting.PrintOption.Seinengappi = oldSeinengappi;
+                        throw;
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                ShowSetteiError("設定の保存に失敗しました。", ex);
+            }
+        }
+
+        /// <summary>
+        /// 設定の読み込み・保存エラーを表示
+        /// </summary>
+        /// <param name="message_">エラー内容</param>
+        /// <param name="ex_">発生した例外</param>
+        private void ShowSetteiError(string message_, Exception ex_)
+        {
+            // No owner is passed, because this control may not have a window handle during loading.
+            MessageBox.Show(
+                message_ + Environment.NewLine + Environment.NewLine + ex_.Message,
+                "印刷設定[源泉徴収簿]",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
